When the filter view fails, the log says too little. Entries written while its pages are built don't say which view or step was involved, and the rethrown exception loses its original stack trace. Errors from a toolbar click appear only in a message box, and errors from a help request or from setting the tab captions are not logged there at all. If the view has no matching help topic, or the configuration scope is unrecognised, nothing happens and nothing is recorded. Please make all these cases traceable in the log, without changing what users see or which exceptions callers receive.

The view has several points where something can go wrong, and they treat the log differently. The three build steps catch, call LOG.WriteError(e) and rethrow. The toolbar handler catches and shows ex.Message through CommonBox, but writes nothing. The HelpRequested handler and Localize have no handling at all. Someone reading the log afterwards therefore gets a bare exception in some cases and no entry from this class in the others.

The bare exception is the first gap. InitializeLogProperties is called with a configuration and a display name, and InitializeLogServiceProperties with just a display name, so one class serves several nodes. If building a properties page throws, LOG.WriteError(e) receives only the exception. The name that tells the views apart is already in lblHeader.Text at that moment, because both methods set it before their try, but it never reaches the log.

The second gap is throw e in those same catch blocks. In C# that restarts the stack trace at the rethrow. The log call runs before it and still has the full trace, but whoever catches the exception further up sees it starting in this class instead of in the control that failed. A plain throw passes on the same exception object with its original trace, so callers can catch exactly what they catch today.

The third gap is silence. Both help switches end in a default that just breaks. A configuration whose Type is neither User nor Machine matches neither if statement, so m_LogType is left as it was. If nothing else has set it, pressing F1 or the help button then does nothing, and there is no trace of why. That is hard to diagnose from outside, because it looks the same as a dead button.

I want one small writer for all of this. WriteFailure takes the step and the exception, logs the exception exactly as before, and then adds a second entry with the view name, the log type, the step, the exception type and its message. WriteDiagnostic produces that second entry and also serves the cases where nothing was thrown. Keeping the original exception as its own entry means that whatever the log does with an exception today, it keeps doing.

The obvious alternative is to wrap the exception in a new one carrying the context and log only that. It gives a single entry, but the original details then depend on the log following inner exceptions, which I cannot take for granted. Throwing the wrapper would be worse, since callers would receive a different exception type. Two adjacent entries are slightly more verbose but lose nothing.

The only log call these lines use is LOG.WriteError with an exception, so the context entry is an InvalidOperationException that is created but never thrown. Its StackTrace is null. The log probably copes with that, but it still has to be checked, because a writer that dereferences the trace would fail on it. System.Diagnostics.Trace would avoid the question, but it would put the context somewhere other than the errors it explains, which defeats the purpose.

Take a configuration for a view named "Filters" whose scope is User, where the uscLogProperties constructor throws an ArgumentException with the message "bad path". Today the log call gets that exception alone, and the caller gets it with a trace restarted here. Afterwards the log gets the same exception, followed by an entry starting "Filter view 'Filters', log type" and ending "Creating the log properties page failed with System.ArgumentException: bad path". The caller gets the same exception with its trace intact. The log type in that entry is whatever the field held before the call, because the type is only assigned once the page exists.

The scope checks move inside the try in InitializeLogProperties. At present, an exception from reading configuration.Type after the page is added escapes without being logged. Inside the try it is logged and rethrown as the same exception. The order stays as it is: page first, log type second. I turn the two ifs into an if and else-if chain so that a final else can report an unmatched scope. For User and Machine the result is the same as now. In the remaining case m_LogType is still left alone, so the entry says that the scope matches no log type and shows whatever value the field already held.

The toolbar handler and the F1 handler contain the same three-case switch. Both need the same report in their default, and keeping two copies in step would be awkward, so I move the switch into ShowLogTypeHelp, which takes a short text saying where the request came from. The topics do not change: User and Computer both open Dump_Log_User, and Service opens Dump_LogServices. Computer sharing the user topic may be deliberate or an oversight, but this work is not the place to decide that.

Take a view whose m_LogType is Service and press F1: Dump_LogServices opens, before and after. With a log type that matches none of the three cases, F1 does nothing today. Afterwards it still opens nothing, but the log says that help was requested by the help key and that there is no topic for this log type. The help button gives the same entry with "the toolbar button" as the source. Each request writes one entry, which is acceptable because it follows a deliberate user action.

On errors the two handlers must stay different. The toolbar handler keeps its message box with ex.Message and its ready state in the finally, and just logs before showing the box. The F1 handler lets exceptions escape today, so it logs and rethrows instead of swallowing them or showing a new dialog. ShowLogTypeHelp does no catching of its own, which means a failing ShowHelp is logged once, by the handler that called it. The toolbar's own default also gets an entry naming the action, so that a button added later without a case shows up.

Localize gets the same catch, log and rethrow pattern as the build steps, because a failing string lookup there currently leaves no entry from this class. The captions and their resource keys are untouched. A lookup that returns an empty text without throwing is not reported. How StringResource handles missing keys is its own concern, and guessing at that from here could fill the log with false alarms.

Tests should pin down that a failing step writes the original exception first and the context entry second, and that the caller receives the same exception instance with the original frame still in its trace. They should also cover a scope that is neither User nor Machine writing one diagnostic without throwing, and F1 and the help button each writing an entry when no topic matches. Finally, a failing ShowHelp should be logged from both handlers, with the message box appearing only for the toolbar. Some of this needs a substitute log and help provider, and since both are reached statically, a manual check may be the practical route.

@@ -70,8 +70,8 @@
 			}
 			catch (Exception e) 
 			{
-                LOG.WriteError(e);
-                throw e;
+                WriteFailure("Creating the result list and the toolbar", e);
+                throw;
 			}
 		}
 
@@ -98,14 +98,25 @@
 				m_uscLogProperties = new uscLogProperties(configuration);
 				m_uscLogProperties.Dock = System.Windows.Forms.DockStyle.Fill;
 				tapFilterProperties.Controls.Add(m_uscLogProperties);
+
+				if (configuration.Type == AlnoLix.Tools.Configuration.ConfigurationScope.User)
+				{
+					m_LogType = uscFilterView.LogType.User;
+				}
+				else if (configuration.Type == AlnoLix.Tools.Configuration.ConfigurationScope.Machine)
+				{
+					m_LogType = uscFilterView.LogType.Computer;
+				}
+				else
+				{
+					WriteDiagnostic(string.Format("The configuration scope '{0}' matches no log type.", configuration.Type));
+				}
 			}
 			catch (Exception e)
 			{
-                LOG.WriteError(e);
-                throw e;
-			}
-			if (configuration.Type == AlnoLix.Tools.Configuration.ConfigurationScope.User) m_LogType = uscFilterView.LogType.User;
-			if (configuration.Type == AlnoLix.Tools.Configuration.ConfigurationScope.Machine) m_LogType = uscFilterView.LogType.Computer;
+                WriteFailure("Creating the log properties page", e);
+                throw;
+			}
 		}
 
 		public void InitializeLogServiceProperties(string sName)
@@ -119,17 +130,45 @@
 			}
 			catch (Exception e)
 			{
-                LOG.WriteError(e);
-                throw e;
+                WriteFailure("Creating the log service properties page", e);
+                throw;
 			}
 			
 			m_LogType = uscFilterView.LogType.Service;
 		}
 
+        /// <summary>
+        /// Schreibt die Ausnahme unverändert ins Log und danach einen zweiten Eintrag,
+        /// der die Ansicht und den fehlgeschlagenen Schritt nennt.
+        /// </summary>
+        private void WriteFailure(string sStep, Exception e)
+        {
+            LOG.WriteError(e);
+            WriteDiagnostic(string.Format("{0} failed with {1}: {2}", sStep, e.GetType().FullName, e.Message));
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung mit Name und Log-Typ dieser Ansicht ins Log.
+        /// Die Ausnahme dient nur als Träger des Textes und wird nicht geworfen.
+        /// </summary>
+        private void WriteDiagnostic(string sMessage)
+        {
+            string sText = string.Format("Filter view '{0}', log type '{1}': {2}", lblHeader.Text, m_LogType, sMessage);
+            LOG.WriteError(new InvalidOperationException(sText));
+        }
+
         private void Localize()
         {
-            tapFilterList.Text = StringResource.Singleton.GetString("Dialog_FilterView_FilterList");
-            tapFilterProperties.Text = StringResource.Singleton.GetString("Dialog_FilterView_Properties");
+            try
+            {
+                tapFilterList.Text = StringResource.Singleton.GetString("Dialog_FilterView_FilterList");
+                tapFilterProperties.Text = StringResource.Singleton.GetString("Dialog_FilterView_Properties");
+            }
+            catch (Exception e)
+            {
+                WriteFailure("Setting the tab captions", e);
+                throw;
+            }
         }
 		#endregion
 
@@ -150,23 +189,17 @@
                 {
                     case ToolbarButtonAction.Help:
                         {
-                            switch(m_LogType)
-                            {
-                                case LogType.User:
-                                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_Log_User); break;
-                                case LogType.Computer:
-                                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_Log_User); break;
-                                case LogType.Service:
-                                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_LogServices);break;
-                                default:break;
-                            }
+                            ShowLogTypeHelp("the toolbar button");
                             break;
                         }
-                    default: break;
+                    default:
+                        WriteDiagnostic(string.Format("The toolbar action '{0}' is not handled.", action));
+                        break;
                 }
             }
             catch (Exception ex)
             {
+                WriteFailure("Handling a toolbar click", ex);
                 CommonBox.ShowCritical(SnapinEnvironment.Singleton.ProductName, ex.Message, null);
             }
             finally
@@ -175,17 +208,40 @@
             }		
 		}
 
+        /// <summary>
+        /// Zeigt die Hilfe zum Log-Typ dieser Ansicht an.
+        /// Gibt es kein passendes Hilfethema, wird das im Log vermerkt.
+        /// </summary>
+        /// <param name="sSource">Auslöser der Anforderung, nur für den Logeintrag</param>
+        private void ShowLogTypeHelp(string sSource)
+        {
+            switch (m_LogType)
+            {
+                case LogType.User:
+                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_Log_User);
+                    break;
+                case LogType.Computer:
+                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_Log_User);
+                    break;
+                case LogType.Service:
+                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_LogServices);
+                    break;
+                default:
+                    WriteDiagnostic(string.Format("Help was requested by {0}, but there is no help topic for this log type.", sSource));
+                    break;
+            }
+        }
+
         private void uscFilterView_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            switch (m_LogType)
-            {
-                case LogType.User:
-                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_Log_User); break;
-                case LogType.Computer:
-                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_Log_User); break;
-                case LogType.Service:
-                    HelpProvider.Singleton.ShowHelp(HelpTopics.Dump_LogServices); break;
-                default: break;
+            try
+            {
+                ShowLogTypeHelp("the help key");
+            }
+            catch (Exception e)
+            {
+                WriteFailure("Handling a help request", e);
+                throw;
             }
         }
 
